A multi-leg listener message carries an ADD or REMOVE instruction and the message set it applies to, but nothing ties an ADD to the REMOVE that later undoes it. Whoever holds a message and wants to cancel its effect has to read both values, work out the other instruction and build the second message by hand, which makes it easy to pair the wrong set or instruction. An instruction should be able to say which one reverses it, and a message should be able to give the message that reverses it, for the same message set. Existing messages and instructions must behave as they do now.

The class is a small immutable carrier: the header says both values are fixed at construction and only read back through the getters. That is enough for a receiver, which looks at the instruction and acts on the message set. It is thin for a sender, because the two instructions are really two halves of one operation and the type does not express that relation anywhere. ADD and REMOVE are just two instances sitting next to each other in an array.

The need shows in how the messages are used. The composite builder sends one message with AddInstance and another with RemoveInstance, both around the same message set variable, and the symbol data provider branches on the instruction's ordinal to add or remove that set. The second message is therefore fully determined by the first, yet today it has to be spelled out again. Anyone who keeps only the message they sent must unpack it and choose the other instruction themselves.

I want the knowledge in two layers. The enum should know which instruction reverses which, since that is a fact about the instructions alone. The listener message should then combine that answer with its own message set. Putting everything in the message would bury the pairing in a class that merely carries it, and putting only the enum half in place would still leave the sender to reassemble the message, which is where a wrong set can slip in.

For the enum half, the obvious shortcut is a conditional that returns RemoveInstance for AddInstance and AddInstance for everything else. It works for two values, but a third instruction would silently be told that its opposite is ADD. I prefer a second array, filled in the static constructor directly below allValues and indexed by ordinal. The pairing then lives where the instances are defined, and an instruction appended without an entry fails with an index error when asked, not with a plausible wrong answer.

Two inputs make this concrete. For a message holding ADD and a set mm, the present getInstruction returns ADD, and the sender has to construct a message from RemoveInstance and mm to undo it. With the new method, createOpposite looks up position 0 in the new array, finds RemoveInstance, and returns a message holding REMOVE and that same mm. For a message holding REMOVE, position 1 gives AddInstance, so the result is an ADD for the same set. Applying it twice leads back to the starting instruction, in a new message object.

The reversed message must be a new object, because the first one may already be with the receiver and its fields are meant to stay fixed. The message set, on the other hand, is passed on by reference and not copied. That matches what the builder does now with its single variable, and a copy could break the removal if the provider matches sets by identity, which still has to be checked. A message without a message set reverses into another one without a set. A message without an instruction has nothing to reverse, so asking for its opposite throws a null reference exception; I leave that as it is and state it in the method's comment, since inventing a default there would hide a mistake.

Little else has to move. The header sentence saying the values are only read back through the getters stops being true once a message also uses them to build its counterpart, so it needs rewording. The new array stays private, like allValues, so no caller can overwrite the pairing. The names, the ordinals 0 and 1 and the contents of allValues are untouched, so the provider's ordinal table keeps its meaning and code that constructs both messages itself goes on working.

A test should pin down the pairing in both directions, check that every element of values has an opposite whose own opposite is that element again, and check that the reversed message returns the very same message set instance while the first message still reports its own instruction. The loop over values is the valuable one, because it catches a later instruction that was given no entry or a mismatched one.

@@ -1,9 +1,10 @@
 /*
  * Pairs an ADD or REMOVE instruction for a multi-leg security with the multi-leg message set it
- * applies to, as one listener message. Both values are fixed at construction and are only read
- * back through the getters. The nested enum defines the two instructions as singletons, created
- * once in its static constructor and exposed as properties. It supports lookup by position through
- * values and by name through valueOf.
+ * applies to, as one listener message. Both values are fixed at construction. They are read back
+ * through the getters, and createOpposite uses them to build the message that undoes this one.
+ * The nested enum defines the two instructions as singletons, created once in its static
+ * constructor and exposed as properties. It supports lookup by position through values and by
+ * name through valueOf, and getOpposite leads from each instruction to the one that reverses it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,16 @@
 			return instruction;
 		}
 		
+		/// <summary>
+		/// Builds the message that undoes this one: the opposite instruction for the same message
+		/// set. This message is left unchanged, and the message set is shared, not copied. A message
+		/// that was created without an instruction has no opposite, and the call throws.
+		/// </summary>
+		public virtual ActSymbolListenerMLS createOpposite()
+		{
+			return new ActSymbolListenerMLS(instruction.getOpposite(), syntheticMessageSet);
+		}
+		
 		/// <summary> MLS - multi legged security</summary>
 		[Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -60,6 +71,12 @@
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static SymbolInstructionMLS[] allValues;
+			
+			/// <summary>
+			/// Holds the opposite of each instance, at the position given by that instance's ordinal.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+			private static SymbolInstructionMLS[] oppositeValues;
 			
 			/// <summary>
 			/// The body is empty. Calling it runs the static constructor first, so ADD and REMOVE
@@ -86,6 +103,18 @@
 				AddInstance = new SymbolInstructionMLS("ADD", 0);
 				RemoveInstance = new SymbolInstructionMLS("REMOVE", 1);
 				allValues = new SymbolInstructionMLS[]{AddInstance, RemoveInstance};
+				// Must stay in step with allValues: the entry at each position is the opposite of the
+				// instance that allValues holds there.
+				oppositeValues = new SymbolInstructionMLS[]{RemoveInstance, AddInstance};
+			}
+			
+			/// <summary>
+			/// Returns the instruction that reverses this one: REMOVE for ADD, and ADD for REMOVE.
+			/// </summary>
+			public SymbolInstructionMLS getOpposite()
+			{
+				// An instruction without an entry fails here instead of getting a wrong opposite.
+				return oppositeValues[ordinal()];
 			}
 			
 			[LineNumberTable(1)]
